A cash transaction can list a line with a negative amount, for example a receipt that is refunded or a payment that comes back. Today such a line keeps its receipt or payment flag together with the negative amount. It then shrinks the receipt or payment total, which can even go below zero, while the other total misses the money. Lines and totals should show the direction the cash actually moves: receipt and payment totals never negative, and every line a plain receipt or payment of a positive amount. The net cash movement of the transaction must stay the same.

The class loads cash book transactions from the data store. Each `Line` element has an account, an amount, a `receipt` flag and a text. `FromElement` passes the amount straight through: it reads it with `DataStore.GetFixed(line, "amount").GetDecimal()`, reads the flag with `DataStore.GetBool(line, "receipt")`, and hands both to the `CashTransactionLine` constructor with nothing in between. `GetReceiptAmount` then sums the amounts of the lines where `IsReceipt()` is true, and `GetPaymentAmount` sums the rest.

Nothing on the loading path looks at the sign of the amount. A line stored as a receipt of -30 stays a receipt whose amount is -30. The money really leaves the cash account, because that is what a refunded receipt is, yet the line lowers the receipt total and is missing from the payment total. With enough such lines the receipt total goes negative. A column called receipts should never show that, and a debit/credit split built from these two totals would then show a negative debit where it should show a credit.

Here is a concrete case: two lines, a receipt of 100 and a receipt of -30. The present code gives `GetReceiptAmount` = 70 and `GetPaymentAmount` = 0. Another case is a single payment line of -20. That gives a receipt amount of 0 and a payment amount of -20. In both cases the net cash effect is right. What is wrong is how the amounts are split, and the split is what the two getters exist to report.

The fix I want is to normalise each line's direction once, at load time. When the stored amount is negative, the line becomes the opposite kind with the absolute amount. A receipt of -30 becomes a payment of 30. A payment of -20 becomes a receipt of 20. After that, the first example gives receipts 100 and payments 30, and the second gives receipts 20 and payments 0. Receipts minus payments is 70 and 20, the same nets as before, so no balance that depends on the difference moves.

The getters suggest a different fix: leave the lines alone and make `GetReceiptAmount` and `GetPaymentAmount` classify each line by the effective direction, meaning the flag combined with the sign, and sum the absolute values. That would fix the totals but nothing else. `GetLines()` hands out the same line objects. The nominal account information entry goes through `GetCashTransactions` for a company and probably reads each line's flag and amount to build its postings. That code would still see a receipt with a negative amount and would have to repeat the same reasoning. Normalising in `FromElement` gives every consumer one consistent view, and the two getters become correct without any change to their bodies.

I keep the normalisation in a small private static helper next to `FromElement`, which builds one line from its element and its line oid. The loop in `FromElement` shrinks to one call per line. The id is still built as `transaction.mObjectID + "/" + ++index` at the call site, so line ids keep their current form and numbering. The helper reads the account and text exactly as before. It reads the amount and the flag into locals, and when the amount is below zero it negates the amount and inverts the flag before constructing the line.

The comparison is strictly `amount < 0`. A zero amount keeps its flag, which matters because a zero line has no direction to correct, and flipping it would only move a zero from one total to the other. Negating a `decimal` is exact, so the magnitude does not change through any rounding. The amount still goes through `GetFixed(...).GetDecimal()` as today, so any precision that the fixed type applies is unchanged.

`op_Assign` copies lines with `new CashTransactionLine(l)`. A copy therefore inherits the already normalised direction, and the copy constructor used by the data source's `GetSelected` sees the same lines as the loaded original. No change is needed there. `GetCashTransaction` and `GetCashTransactions` both go through `FromElement`, so single lookups and company lists behave the same.

The stored format does not change. The data file keeps whatever signs it holds, and the fix only changes how the loaded objects present them. Nothing is written back, so saved data and any other reader of the file are unaffected.

Callers will notice the difference. For a line with a negative stored amount, `IsReceipt()` now returns the opposite of the stored flag and `GetAmount()` returns a positive value. The receipt and payment totals of such a transaction change as in the examples above. That is the purpose of the change, and the note says so. Transactions with only non-negative amounts, which are probably the common case, produce exactly the same lines and totals as today.

The comments need to match. The class summary describes the lines as receipts and payments of the cash account. I extend it to say that a negative stored amount is read as the opposite direction. I also give `GetReceiptAmount` and `GetPaymentAmount` short summaries that say they total the money coming in and going out and are never negative, so nobody later reintroduces signed amounts into one of them. The helper's own summary explains why the flag is flipped.

I also considered rejecting negative amounts with a `VException` at load time. That would make a whole company's list of cash transactions unreadable because of one correction line, and the data plainly allows negative values. Reading them in their economic direction is the gentler and more useful behaviour.

A test should load a transaction whose lines are a receipt of 100, a receipt of -30 and a payment of -20. It should assert that the second line comes back as a payment of 30 and the third as a receipt of 20, and that the receipt total is 120 and the payment total is 30. It should also check that the net of 90 matches the net of the stored signed amounts. A second case should check that a zero-amount receipt stays a receipt of zero, that line ids still run "/1", "/2", "/3" in file order, and that a copy made through the copy constructor reports the same directions and totals.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A cash book transaction in the base currency, as data/cashTransactions.xml lists it: receipts
-    /// and payments of the cash account, each line against its own account.
+    /// and payments of the cash account, each line against its own account. A line stored with a negative amount
+    /// moves cash the other way, so it is read as the opposite kind with the positive amount: a refunded receipt
+    /// is a payment, a returned payment is a receipt.
     /// </summary>
     public class CashTransaction : VObject
     {
@@ -89,11 +91,13 @@
             return FinanceSetup.GetFinanceSetup(mCompanyOid).GetBaseCurrency();
         }
 
+        /// <summary>The money the lines bring into the cash account; never negative.</summary>
         public VFixed GetReceiptAmount()
         {
             return new VFixed(mLines.Where(l => l.IsReceipt()).Sum(l => l.GetAmount().GetDecimal()));
         }
 
+        /// <summary>The money the lines take out of the cash account; never negative.</summary>
         public VFixed GetPaymentAmount()
         {
             return new VFixed(mLines.Where(l => !l.IsReceipt()).Sum(l => l.GetAmount().GetDecimal()));
@@ -133,9 +137,26 @@
             transaction.mCashAccountOid = DataStore.GetString(element, "cashAccount");
             int index = 0;
             foreach (XElement line in element.Elements("Line"))
-                transaction.mLines.Add(new CashTransactionLine(transaction.mObjectID + "/" + ++index, DataStore.GetString(line, "account"),
-                    DataStore.GetFixed(line, "amount").GetDecimal(), DataStore.GetBool(line, "receipt"), DataStore.GetString(line, "text")));
+                transaction.mLines.Add(LineFromElement(line, transaction.mObjectID + "/" + ++index));
             return transaction;
+        }
+
+        /// <summary>
+        /// A line of a cash transaction. The data may hold a line with a negative amount, such as a receipt that is
+        /// refunded or a payment that comes back; its cash moves the other way, so the line is kept as the opposite
+        /// kind with the positive amount. The lines and the receipt and payment totals then agree on the direction,
+        /// and receipts minus payments stays what the stored amounts give.
+        /// </summary>
+        private static CashTransactionLine LineFromElement(XElement line, string lineOid)
+        {
+            decimal amount = DataStore.GetFixed(line, "amount").GetDecimal();
+            bool receipt = DataStore.GetBool(line, "receipt");
+            if (amount < 0)
+            {
+                amount = -amount;
+                receipt = !receipt;
+            }
+            return new CashTransactionLine(lineOid, DataStore.GetString(line, "account"), amount, receipt, DataStore.GetString(line, "text"));
         }
     }
 }
